Once a clan challenge has either led to the pre-play stage or failed, it should leave nothing behind. Today a successful challenge leaves its failure handler on the sync popup, so an unrelated sync that fails later can tell the player that player data could not be fetched. A failed challenge leaves its success handler attached and keeps any fighter data already received, which can stop the next challenge from starting. Every challenge should begin clean, and creating or joining a clan should also discard leftover fighter data. An incomplete answer should still be waited on silently.

The challenge code hangs two handlers on the sync popup, one for success and one for failure, and each of them removes only itself. The two outcomes exclude each other, so whichever one fires, the other stays on the popup. The popup comes from rootScene.GetUIInstance, and the comments here call it shared, so the leftover handler probably lives on into syncs that have nothing to do with a clan fight.

Take a challenge against a clan with five fighters that goes well. ClanFightersDataList.Count is 5, clanFighterIds.Count is 5, the data is applied, SuccessSyncDelegate becomes null and the page moves on. FailedSyncDelegate is still set. If the next sync through that popup fails and its opener has not replaced the handler, the player reads messagetext_failed_to_get_player_data although no player data was requested. With both handlers dropped on success, that later failure finds nothing from the challenge.

The second leftover is the fighter data. The list is cleared only when the counts match, and the failure handler never touches it. Suppose three of five entries have arrived when the fetch fails. If the next request appends to the list, which I think is probable but still has to be checked in GetClanFightPlayerData, five fresh entries bring the count to 8. The comparison is 8 against 5, the branch is skipped, and the player sees no fight and no message. Clearing on failure and again before each request makes the same retry compare 5 with 5.

I want one small private method that puts the popup's two handlers and the list back to a neutral state, called at the start of a challenge, in both outcomes, and in SyncAndRefresh. SyncAndRefresh already nulls both handlers for exactly this reason, so it is the pattern to follow, but it forgets the list. Adding the missing assignment to each handler would also work, yet it would spread three pieces of state over four spots, and a missed one is how this problem arises. Loosening the comparison to "at least as many" would be worse, because stale fighters could then be passed to SetPlayerData as part of the new enemy clan.

Order matters in three places. The reset at the start has to come before GetClanFightPlayerData, in case that call already begins filling the list. On success it has to come after SetPlayerData, which reads the list, and before DecideOnPrePlayState; the present code clears at that same point, so SetPlayerData is no worse off. On failure I reset before showing the message box, so that anything the box triggers already meets a clean popup.

The list might not exist before the first fetch. Today it is touched only inside the success handler, after a request has been made, whereas the reset now runs earlier and also after a failure. I therefore check it for null before clearing. CloseDelegate stays out of the reset: the challenge never sets it, and SyncAndRefresh assigns it right afterwards.

I deliberately leave the unequal count alone. The success handler may run more than once while data is still arriving, so treating a short list as a failure could abort a fetch that is about to finish. Both handlers stay attached in that case, and the next challenge or clan sync clears them. One thing to confirm is whether the popup offers its own retry after a failure, since a retry there would no longer reach the success handler. The failure message reads as final, so I expect it does not. ClanInvitationPopup and LeaveClanPopup reach this page only by its type through SwitchTab, and nothing about that changes.

Tests should pin down the state after each outcome: after a matching success and after a failure, both handlers are null and the list is empty. A further case should seed the list with three entries, start a challenge against five fighters, deliver five, and expect the pre-play stage. Another should deliver three of five and expect no message and no transition. A last one should create or join a clan with entries left in the list and find it empty when the popup opens.

@@ -468,6 +468,11 @@
                 }
 
                 SyncPopup syncPopup = rootScene.GetUIInstance<SyncPopup>();
+                // Fighter data left from an earlier fetch would be counted together with the new
+                // entries, so the number of fighters would never match. It has to be gone before
+                // the new request is set up.
+                ResetClanFightSync(syncPopup);
+
                 // The fetch request is set up on the popup before the delegates are attached and
                 // before the popup is opened.
                 syncPopup.GetClanFightPlayerData(clanFighterIds);
@@ -475,26 +480,26 @@
                                                                   {
                                                                       // Data is applied only once the fetched list holds
                                                                       // one entry per requested fighter. Otherwise nothing
-                                                                      // happens and the delegate stays attached. On a
-                                                                      // match the shared list is cleared and the delegate
-                                                                      // removes itself before the page moves on to the
-                                                                      // pre-play stage.
+                                                                      // happens and both delegates stay attached. On a
+                                                                      // match the shared list is cleared and both
+                                                                      // delegates are removed before the page moves on to
+                                                                      // the pre-play stage.
                                                                       if(rootScene.ClanFightersDataList.Count == clanFighterIds.Count)
                                                                       {
                                                                           rootScene.CurrentEnemyClan.SetPlayerData(rootScene.ClanFightersDataList);
-                                                                          rootScene.ClanFightersDataList.Clear();
-                                                                          syncPopup.SuccessSyncDelegate = null;
+                                                                          ResetClanFightSync(syncPopup);
                                                                           this.DecideOnPrePlayState();
                                                                       }
                                                                   };
-                // On failure an info message is shown, and the delegate removes itself so a later
-                // use of the popup does not show it again.
+                // On failure both delegates and any partly fetched data are dropped, so neither a
+                // later use of the popup nor the next challenge is affected. Then an info message
+                // is shown.
                 syncPopup.FailedSyncDelegate = delegate
                                                                  {
+                                                                     ResetClanFightSync(syncPopup);
                                                                      rootScene.ShowMessageBox(Localization.Get("messageheader_info"),
                                                                                                               Localization.Get("messagetext_failed_to_get_player_data"),
                                                                                                               MessageBoxPopup.MessageButton.OK);
-                                                                     syncPopup.FailedSyncDelegate = null;
                                                                  };
                 if (this.rootScene.IsAnyPopupOpen())
                 {
@@ -505,15 +510,14 @@
         }
 
         /// <summary>
-        /// Clears the popup's success and failure delegates, so handlers left from a challenge
-        /// fetch do not run for this sync. It then opens the popup. Unlike the other popup openings
+        /// Drops the delegates and fighter data left from a challenge fetch, so they do not
+        /// affect this sync. It then opens the popup. Unlike the other popup openings
         /// on this page, it does not close an open popup first.
         /// </summary>
         private void SyncAndRefresh()
         {
             SyncPopup syncPopup = this.rootScene.GetUIInstance<SyncPopup>();
-            syncPopup.FailedSyncDelegate = null;
-            syncPopup.SuccessSyncDelegate = null;
+            ResetClanFightSync(syncPopup);
             syncPopup.CloseDelegate = delegate
                                                        {
                                                           // The close delegate removes itself before
@@ -529,6 +533,22 @@
         }
 
         /// <summary>
+        /// Removes the success and failure delegates from the shared popup and empties the list of
+        /// fetched fighters. The popup's close delegate is left as it is.
+        /// </summary>
+        private void ResetClanFightSync(SyncPopup syncPopup)
+        {
+            syncPopup.SuccessSyncDelegate = null;
+            syncPopup.FailedSyncDelegate = null;
+
+            // The list may not exist yet when no fighters have been fetched so far.
+            if (rootScene.ClanFightersDataList != null)
+            {
+                rootScene.ClanFightersDataList.Clear();
+            }
+        }
+
+        /// <summary>
         /// Starts only from the enum's default state. It builds a random survival match for the
         /// player's level as a ClanWar level, then sets the state to Default.
         /// </summary>
